In per-dish balancing, a queue's load can go up by one for an item that can never bring it back down. When an order is first balanced, every unfinished item adds load to the queues it is placed in, including items marked as not balanceable. Later updates only re-check balanceable items, so a non-balanceable item's share of the load is never released. Over a working day, those queues look busier than they are and get fewer new dishes. Load should only be counted for items whose release the balancer will also track.

Today the balancer treats the two directions of queue load differently. When an order is first balanced, each item gets the least loaded queue for every available queue type. That queue's code is incremented whenever `IsItemFinished(itemInfo)` is false, and `CanBeBalanced` plays no part. When the order is updated, `UpdateOrderBalanceState` only visits items that pass `item.CanBeBalanced && !item.IsDeleted && !IsItemFinished(item)`. Only those items can reach `DecrementQueueLoad`. An item with `CanBeBalanced` false is still given queues, and probably often has available queue types, so it adds load. Because the update filter skips it, that load is never subtracted.

Here is a concrete case. An order has two items, A balanceable and B not, each with one queue type, and both land on queue Q1. Balancing raises Q1 by two. Once both are cooked, the update releases only A, so Q1 is left one higher for good. Each such order leaks one more unit. `GetMinimumLoadedQueue` then steers later dishes away from Q1 even though it is idle. With the fix, Q1 goes up by one for A and back to zero when A is released. B still records Q1 in its `QueueByQueueTypes`, so the placement shown to the kitchen does not change.

There are two ways to make the two sides agree. One is to let the update loop release non-balanceable items as well. That would mean calling `UpdateItemState` on items the update path was written to skip, and I do not know whether that method is meant to track them. The other is to stop non-balanceable items from adding load in the first place, which is the smaller and safer choice. The existing code already has a precedent: an item finished at balancing records a queue but adds no load, and the update filter keeps it from ever subtracting. Non-balanceable items fit the same pattern.

To keep the two sides from drifting apart again, I put the rule "this item counts towards queue load" into one private helper, `HoldsQueueLoad`. It returns `CanBeBalanced && !IsItemFinished(item)`. The balancing loop uses it to decide on the increment. The update filter becomes `!item.IsDeleted && HoldsQueueLoad(item)`, which is logically the same condition as before, so which items the update loop visits does not change. The decrement loop moves into a second helper, `ReleaseQueueLoad`, so the release mirrors the acquire in one visible place. It still does one decrement per `QueueByQueueType`, matching one increment per type at balancing.

`IsItemFinished` is already called both on the freshly built `KitchenOrderItemByDishBalanceInfo` and on the elements of `KitchenOrderItems`. Those elements carry `QueueByQueueTypes` and `CanBeBalanced`, so they are probably the same type. Typing both helpers on `KitchenOrderItemByDishBalanceInfo` should therefore serve both call sites. That still has to be checked when compiling.

The edge cases matter. A non-balanceable item that is also finished adds nothing, as before. A balanceable, unfinished item behaves exactly as today. An item with several queue types still adds one unit per type and releases one per type. The early return for a null or non-`ByDishBalanceResult` previous result is untouched. Deleted items are still excluded from the update loop, and nothing about when `UpdateItemState` is consulted changes. The only observable difference is lower loads wherever non-balanceable items used to be counted.

The comments have to follow the code. The file header says each chosen queue's load goes up "unless the item is already finished", which becomes untrue. It will instead say load is added only for balanceable, unfinished items, and that those are exactly the ones that can release it. The inline comment in the balancing loop and the comments around the update filter get the same correction. The constructor, the overrides and the result type stay as they are. Creation through `ActivatorUtilities.CreateInstance<ByDishBalancer>(sp)` and direct construction in the tests are unaffected.

The existing tests build the balancer directly and read loads through a `Balance` helper that returns an array of ints. A new case should balance an order with one balanceable item and one item whose `CanBeBalanced` is false, both pointing at the same single queue. It should assert a load of one after balancing. After marking both finished and updating, it should assert zero. A second case should check that a balanceable item with two queue types still raises and later lowers both queues by one, so the refactoring of the release loop is covered. Any existing test that balanced non-balanceable items and expected them to raise the load would now see the lower figure, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Per-dish balancing on top of Balancer. When an order is first balanced, each item gets the least
- * loaded queue for every queue type it may use. Each chosen queue's load goes up by one unless the
- * item is already finished. On later updates, unfinished, non-deleted, balanceable items are
- * re-checked. Each item whose UpdateItemState returns true releases every queue it held. Plugin
- * uses this class for BY_TERMINAL.
+ * loaded queue for every queue type it may use. Each chosen queue's load goes up by one only if the
+ * item can be balanced and is not yet finished; other items still record their queues but add no
+ * load. On later updates, unfinished, non-deleted, balanceable items are re-checked. Each item whose
+ * UpdateItemState returns true releases every queue it held, so load is added and released for the
+ * same items. Plugin uses this class for BY_TERMINAL.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
             return previousBalanceResult;
         }
 
-        // Finished items are filtered out, so an item releases its queues at most once, and items
-        // that were already finished at balancing, which added no load, never subtract any.
+        // Only items that hold queue load are re-checked: finished items are filtered out, so an
+        // item releases its queues at most once, and items that were already finished or could not
+        // be balanced at balancing, which added no load, never subtract any.
         foreach (var itemInfo in balanceResult.KitchenOrderItems.Where(item =>
-                     item.CanBeBalanced && !item.IsDeleted && !IsItemFinished(item)))
+                     !item.IsDeleted && HoldsQueueLoad(item)))
         {
             // Only items for which UpdateItemState returns true release their queues here.
             if (!UpdateItemState(itemInfo, orderContext))
@@ -49,13 +51,7 @@
                 continue;
             }
 
-            // One decrement per queue type the item was placed in, matching the one increment per
-            // type at balancing; e.g. an item placed in queues of two types lowers both loads by
-            // one.
-            foreach (var queueByQueueType in itemInfo.QueueByQueueTypes)
-            {
-                DecrementQueueLoad(queueByQueueType.QueueData.Queue.Code);
-            }
+            ReleaseQueueLoad(itemInfo);
         }
 
         return balanceResult;
@@ -80,9 +76,9 @@
             foreach (var availableQueues in info.AvailableQueuesByType)
             {
                 var queueData = GetMinimumLoadedQueue(availableQueues, balanceDataSnapshot);
-                // An item already finished when first balanced still records a queue but adds no
-                // load.
-                if (!IsItemFinished(itemInfo))
+                // An item already finished when first balanced, or one that cannot be balanced,
+                // still records a queue but adds no load, since it will never release any.
+                if (HoldsQueueLoad(itemInfo))
                 {
                     IncrementQueueLoad(queueData.Queue.Code);
                 }
@@ -98,4 +94,24 @@
 
         return new ByDishBalanceResult(items);
     }
+
+    /// <summary>
+    /// Whether the item counts towards the load of the queues it was placed in.
+    /// </summary>
+    private bool HoldsQueueLoad(KitchenOrderItemByDishBalanceInfo itemInfo)
+    {
+        // Items that cannot be balanced are never re-checked on update, so any load they added
+        // would stay forever; they keep their queues but neither add nor release load.
+        return itemInfo.CanBeBalanced && !IsItemFinished(itemInfo);
+    }
+
+    private void ReleaseQueueLoad(KitchenOrderItemByDishBalanceInfo itemInfo)
+    {
+        // One decrement per queue type the item was placed in, matching the one increment per
+        // type at balancing; e.g. an item placed in queues of two types lowers both loads by one.
+        foreach (var queueByQueueType in itemInfo.QueueByQueueTypes)
+        {
+            DecrementQueueLoad(queueByQueueType.QueueData.Queue.Code);
+        }
+    }
 }
